Controls on the custom component only keep their proper type across save and load when their data type is double, int32 or bool. Any other kind, such as a single-precision slider, a long or byte counter, a decimal, a date or an id, is written as text in the machine's culture and comes back as a plain string in CurrentValue. Values of these types should be restored with their own type. Files saved on one machine should read back correctly under another culture. Existing files must still load, and the stored layout must stay the same.

Today Write walks every value control, found through Parameters, and stores CurrentValue in the "CustomControls" chunk under the control's Name. A DropDown stores its selected index. For the rest, the switch on DataType has typed branches for gh_double, gh_int32 and gh_bool. Everything else falls into the default branch, which calls Convert.ToString(parameter.CurrentValue) and SetString. Read mirrors this. The default branch fetches the string with TryGetString and assigns the text straight to parameter.CurrentValue.

That is a round trip only for controls whose value really is a string. Take a control with DataType gh_single and a CurrentValue of 0.25f. It is saved as the text "0.25", or as "0,25" on a German machine, and after loading its CurrentValue holds the string "0.25" instead of a float. Whatever reads CurrentValue later probably expects the type the DataType names, so it would cast or convert a string. The same happens for gh_int64, gh_byte, gh_decimal, gh_date and gh_guid. The text is also culture-dependent, because Convert.ToString on a float or a DateTime uses the current culture. So the same file gives different text depending on where it was saved.

The obvious fix the switch suggests is more typed branches: SetSingle, SetInt64, SetDate and so on, with the matching TryGet calls on the way back. I am not doing that. It changes the kind of item stored under a name. A file written afterwards would hold a single where an older build expects a string, and a file written before would hold a string where the new Read expects a single. The typed TryGet would then probably miss, and the value would silently fall back to its default. The stored layout is something saved documents rely on, so it has to stay as it is. The non-typed kinds remain string items under the same name in the same chunk.

What changes is the text that goes into those string items and how Read turns it back into a value. Two private static helpers carry this. ToText formats a value for a given DataType without depending on the machine's culture. Singles use the "R" round-trip format. Decimal, byte and int64 use the invariant culture. Dates use "o". Every other type keeps exactly today's Convert.ToString(value), so strings, ids and anything unusual are written as before. A null CurrentValue gives string.Empty, which is also what Convert.ToString gives for null today. FromText does the reverse. It reports false when the text does not fit the type, and Read then leaves the control's default alone, as the Read doc already promises for missing values.

Parsing tries invariant text first and then falls back to the current culture, because files written before this change hold current-culture text. The order matters. For floats and decimals I use NumberStyles.Float and not Any. Float does not allow thousands separators, so an old German "0,25" fails the invariant attempt instead of being read as 25, and then succeeds under de-DE as 0.25. An English "0.25" and every newly written value succeed on the first attempt. Byte and int64 use NumberStyles.Integer, where culture barely matters, but the same two-step order keeps the code uniform.

Dates need care because they are ambiguous in general parsing. New files use the "o" format, so the first attempt is TryParseExact with "o", the invariant culture and RoundtripKind, which also keeps the Kind of the value. Old files have whatever the current culture's default pattern produced, so the fallback is a plain TryParse under the current culture. That matches how they were written, as long as the file is opened under the culture it was saved with. That is the best old text allows.

Guids already round-trip through Guid.TryParse, since Convert.ToString on a Guid gives the default format. They only need the parse step on Read. For gh_string and any DataType not listed, FromText returns true with the text as the value. Read then assigns the text exactly as it does now, so string controls and unknown types behave as before.

In Read, the default branch keeps its TryGetString. The assignment now happens only when FromText also succeeds, and the assigned value is the converted object. The out variable declared there shares the switch block's scope with number, integer, boolean and text. Its name must not clash with those. Inside FromText each case also declares its own out variable, so those names must be distinct as well. C# pattern matching with `is DropDown dropDown` is already in use here, so out variables and switch blocks of this kind fit the language level the file relies on.

An example under the new lines: a gh_int64 control holding 5000000000 is written as "5000000000" and read back as a long with the same value, where today it comes back as the string. A gh_single control at 0.25f on a German machine is written as "0.25" instead of "0,25". On an English machine it reads back as 0.25f, while today it reads back as the string "0,25". If a saved gh_single control holds an empty string, because its value was null when saved, FromText fails and the control keeps its default, where today CurrentValue would become "".

There are edge cases. A gh_decimal value written invariantly, such as "1234.5", parses on the first attempt. A value stored under a name whose control changed its DataType between versions might not parse. It then keeps its default and does not get a string of the wrong shape. Values beyond a type's range, such as "300" for a byte, fail TryParse and also keep the default. Overflow through Convert in Write is possible only if CurrentValue already holds something outside its own DataType's range. The gh_double, gh_int32 and gh_bool branches already convert the same way, so that matches existing behaviour.

Beyond the two new helpers and the two default branches, the code needs a using for System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The doc comments on Write and Read also need updating. Write's summary says values go in "as its DataType says", which is no longer the full story for the text-stored kinds. Read's summary should say that text is converted back to the control's type, and that text which does not fit leaves the default in place.

Older builds that open a file written afterwards still find string items under the same names. They assign the text as they always did, so they are no worse off than today. The DropDown path, the chunk name and the order of items are untouched. The existing callers, such as the dashboard component adding groups and the test component adding a dropdown, need no changes.

A test should pin several things down. A gh_single, a gh_int64 and a gh_date control should each survive a Write and Read with their values and types intact. A float written under a comma-decimal culture should read back under the invariant culture. A stored current-culture "0,25" should still load as 0.25 under de-DE. Text that cannot be parsed, such as an empty string for a gh_single, should leave the control's default value.

@@ -3,6 +3,7 @@
 using GH_IO.Types;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zalbedex.GHCustomControl.Controls;
 
 namespace Zalbedex
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Each value control's CurrentValue goes into the "CustomControls" chunk under the control's
-        /// Name, as its DataType says.
+        /// Name, as its DataType says. Types without a typed slot here are stored as text that reads
+        /// the same in every culture.
         /// </summary>
         public override bool Write(GH_IWriter writer)
         {
@@ -69,7 +71,7 @@
                         chunk.SetBoolean(parameter.Name, Convert.ToBoolean(parameter.CurrentValue));
                         break;
                     default:
-                        chunk.SetString(parameter.Name, Convert.ToString(parameter.CurrentValue));
+                        chunk.SetString(parameter.Name, ToText(parameter.DataType, parameter.CurrentValue));
                         break;
                 }
             }
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Values found in the chunk replace the controls' defaults; a control without a stored
-        /// value keeps its default.
+        /// value keeps its default. Text is turned back into the type the DataType names, and a
+        /// control whose stored text does not fit that type keeps its default too.
         /// </summary>
         public override bool Read(GH_IReader reader)
         {
@@ -109,12 +112,36 @@
                             break;
                         default:
                             string text = null;
-                            if (chunk.TryGetString(parameter.Name, ref text)) parameter.CurrentValue = text;
+                            if (chunk.TryGetString(parameter.Name, ref text) && FromText(parameter.DataType, text, out object stored))
+                                parameter.CurrentValue = stored;
                             break;
                     }
                 }
             }
             return base.Read(reader);
+        }
+
+        // The text stored for a value without a typed slot in Write. Numbers and dates are written
+        // without the machine's culture, so a file saved on one machine reads back on any other.
+        private static string ToText(GH_Types type, object value)
+        {
+            if (value == null)
+                return string.Empty;
+            switch (type)
+            {
+                case GH_Types.gh_single:
+                    return Convert.ToSingle(value).ToString("R", CultureInfo.InvariantCulture);
+                case GH_Types.gh_decimal:
+                    return Convert.ToDecimal(value).ToString(CultureInfo.InvariantCulture);
+                case GH_Types.gh_byte:
+                    return Convert.ToByte(value).ToString(CultureInfo.InvariantCulture);
+                case GH_Types.gh_int64:
+                    return Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
+                case GH_Types.gh_date:
+                    return Convert.ToDateTime(value).ToString("o", CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value);
+            }
         }
 
         // The value controls among the controls and inside their panels.
@@ -129,5 +156,53 @@
                         yield return inner;
             }
         }
+
+        // Turns text from the chunk back into the type the DataType names. Culture-free text is
+        // tried first; text that older files wrote in the machine's culture is accepted after it.
+        // False when the text does not fit the type, so the control keeps its default.
+        private static bool FromText(GH_Types type, string text, out object value)
+        {
+            value = text;
+            switch (type)
+            {
+                case GH_Types.gh_single:
+                    if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float single) &&
+                        !float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out single))
+                        return false;
+                    value = single;
+                    return true;
+                case GH_Types.gh_decimal:
+                    if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal money) &&
+                        !decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out money))
+                        return false;
+                    value = money;
+                    return true;
+                case GH_Types.gh_byte:
+                    if (!byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out byte small) &&
+                        !byte.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out small))
+                        return false;
+                    value = small;
+                    return true;
+                case GH_Types.gh_int64:
+                    if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long big) &&
+                        !long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out big))
+                        return false;
+                    value = big;
+                    return true;
+                case GH_Types.gh_date:
+                    if (!DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime date) &&
+                        !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                        return false;
+                    value = date;
+                    return true;
+                case GH_Types.gh_guid:
+                    if (!Guid.TryParse(text, out Guid id))
+                        return false;
+                    value = id;
+                    return true;
+                default:
+                    return true;
+            }
+        }
     }
 }
